The attack cycle's timing is written out separately for every phase. Each timed phase has its own deadline field and its own copy of the same "if the time has passed, switch state and set the next deadline" block. The durations are spread across those blocks and a comment, so changing one means hunting through several places and keeping them in step. Each phase's length should be stated once and every transition should go through the same path, with no change to behaviour. Lockout length, phase lengths, the order of phases and the brightness handling must all stay as they are.

Today the attack cycle keeps five private deadline fields: 出招冷却时间, 伤害冷却时间, 收招冷却时间, 冷却冷却时间 and 无法攻击冷却时间. Each is written at exactly one place, when its phase is entered, and read at exactly one place, the matching case in 招式判断函数. The pattern is the same every time. The code checks whether 当前时间 is past the deadline, then assigns the next 攻击状态, then, unless the next state is 未攻击, stores 当前时间 plus some duration in the next field.

The durations are spread across those places. 出招 gets 武器时间 in 攻击开始判断函数. 伤害 gets 武器时间 * 2, and 收招 and 冷却 get 武器时间, each in the previous phase's case. 无法攻击 gets a flat 1 in 无法攻击方法. The only place that lists them together is the comment in 攻击刷新函数, and nothing ties that comment to the code. Changing the shape of a swing means editing several scattered lines and then the comment.

The five fields never matter at the same time. A phase's deadline is only read while 攻击状态 is that phase, and it is always set on the way into that phase. 无法攻击方法 overrides whatever phase is running, so the deadline of the interrupted phase is never read again either. That makes one shared deadline, 阶段结束时间, enough. I replace the five fields with it.

On top of the shared deadline I want three small pieces. The first is a function that returns each phase's length: 1 for 无法攻击, 武器时间 * 2 for 伤害, 武器时间 for 出招, 收招 and 冷却, and 0 for the phases that wait on input rather than time. The second sets 攻击状态 and the deadline together. The third performs that entry only once 当前时间 has passed the current deadline.

With those in place, the 出招, 伤害, 收招, 冷却 and 无法攻击 cases each shrink to a single call naming the next phase. The 蓄力 to 出招 release in 攻击开始判断函数 and the lockout in 无法攻击方法 become plain entries. The comment about each deadline counting from the call that noticed the previous one moves onto the conditional helper, because that is now the only place the rule lives.

I considered two lighter options. One is a helper that takes the next state and a duration argument. That removes the repeated if-blocks but leaves the durations scattered across the call sites, which is half of the problem. The other is an array of durations indexed by the enum's integer value. That ties the timings to the declaration order of 攻击状态枚举 and has to mix the fixed lockout with the scaled phases. A switch over the phase names is explicit, survives reordering of the enum, and keeps 无法攻击's flat 1 visibly apart from the 武器时间 multiples.

I check the behaviour with values. With 速度 100, 武器时间 is 25 / 100 = 0.25. Suppose the charge is released at 当前时间 10.0. Today 出招冷却时间 becomes 10.25. A call at 10.3 sees 10.3 > 10.25, switches to 伤害, and sets 伤害冷却时间 to 10.3 + 0.5 = 10.8. A call at 10.85 moves to 收招 with a deadline of 11.1. Under the new lines the shared deadline takes exactly the same values: 10.25, then 10.8, then 11.1. The arithmetic is the same expression, 当前时间 plus 武器时间 or 武器时间 * 2, and the comparison stays a strict >.

For the lockout, a call to 无法攻击方法 at 当前时间 3.0 used to set 无法攻击冷却时间 to 4.0. It now sets the shared deadline to 3.0 + 1, and the 无法攻击 case returns to 未攻击 on the first call after 4.0, as before.

The new code does a little extra work in a few places. Entering 未攻击 from 冷却 or from 无法攻击 now also writes the deadline, as 当前时间 + 0. Neither 未攻击 nor 蓄力 reads the deadline, and every timed phase rewrites it on entry, so this is harmless. The 未攻击 to 蓄力 step in 攻击開始判断函数 I leave as a direct assignment. 蓄力 has no deadline, so routing it through the entry helper would add nothing.

There are a few edge cases to think about. 无法攻击方法 is public, so it may be called from outside the refresh loop, for example on a hit through 击中动画函数. Its duration does not depend on 武器时间, so it stays correct even before 攻击刷新函数 has run. The attack-phase entries only happen inside 攻击刷新函数, after 武器时间 has been recomputed for this call, which is how it works today. The brightness resets in 收招, 冷却 and 未攻击 still run after the transition check within the same case, so 武器亮度 behaves exactly as before. One real difference remains. 攻击状态 is a public field, so code elsewhere could assign a timed phase directly. It would then meet the shared deadline left by the previous phase instead of a stale per-phase one. Probably nothing does this, but it still has to be checked across the project.

Two comments need updating. The comment in 攻击刷新函数 should point at the duration function instead of restating the numbers, though the total of 5 units after release still holds. The comment in 无法攻击方法 should say that the lockout also replaces the running deadline. The file header's description, with phases moving by deadlines against 当前时间, stays true.

A test should pin the timeline for a fixed 速度 and a stepped 当前时间. It should check that release at t enters 出招 until just after t + 武器时间, then 伤害 for 2 × 武器时间, then 收招 and 冷却 for 武器时间 each, and then 未攻击. It should also check that calling 无法攻击方法 in the middle of 伤害 holds 无法攻击 until just past one unit later, with no leftover 伤害 deadline causing an early switch afterwards. A further case should confirm that 武器亮度 is still reset to 0.5 on the call where 收招 first turns into 冷却.

@@ -66,21 +66,16 @@
     private float 武器时间;
     private float 长度;
     private float 出招角度;
-    private float 出招冷却时间;
-    private float 伤害冷却时间;
-    private float 收招冷却时间;
-    private float 冷却冷却时间;
-    private float 无法攻击冷却时间;
+    private float 阶段结束时间; // Deadline of the current timed phase, shared by all phases
     private bool 休眠状态;
     private float 攻击目标角度; // 攻击时对准目标
 
     // 方法
 
     public void 无法攻击方法() {
-        攻击状态 = 攻击状态枚举.无法攻击;
-        // Overrides whatever phase is running; 招式判断函数 returns to 未攻击 once 当前时间 passes this
-        // deadline.
-        无法攻击冷却时间 = 当前时间 + 1;
+        // Overrides whatever phase and deadline are running; 招式判断函数 returns to 未攻击 once
+        // 当前时间 passes the 1-unit lockout.
+        进入阶段函数(攻击状态枚举.无法攻击);
     }
 
     // 刷新
@@ -120,7 +115,7 @@
     protected void 攻击刷新函数() {
 
         // Recomputed on every call from the equipment: 速度 100 gives 0.25 per phase unit, 50 gives
-        // 0.5. A full cycle after release lasts 5 units: 出招 1, 伤害 2, 收招 1, 冷却 1.
+        // 0.5. A full cycle after release lasts 5 units, as 阶段时长函数 lists them.
         武器时间 = 25 / 装备.类型.速度;
         长度 = 装备.类型.长度 / 100;
 
@@ -156,8 +151,7 @@
             case 角色状态枚举.正常:
                 switch (攻击状态) {
                     case 攻击状态枚举.蓄力:
-                        攻击状态 = 攻击状态枚举.出招;
-                        出招冷却时间 = 当前时间 + 武器时间;
+                        进入阶段函数(攻击状态枚举.出招);
                         break;
                 }
                 break;
@@ -167,9 +161,7 @@
     void 招式判断函数() {
         switch (攻击状态) {
             case 攻击状态枚举.无法攻击:
-                if (当前时间 > 无法攻击冷却时间) {
-                    攻击状态 = 攻击状态枚举.未攻击;
-                }
+                到时进入阶段函数(攻击状态枚举.未攻击);
                 break;
             case 攻击状态枚举.蓄力:
                 // Grows by 0.01 per call while charging: from 0.5 it takes 150 calls to reach 2.
@@ -185,35 +177,55 @@
                 }
                 break;
             case 攻击状态枚举.出招:
-                if (当前时间 > 出招冷却时间) {
-                    攻击状态 = 攻击状态枚举.伤害;
-                    // Each deadline counts from the call that noticed the previous one had passed.
-                    伤害冷却时间 = 当前时间 + 武器时间 * 2;
-                }
+                到时进入阶段函数(攻击状态枚举.伤害);
                 break;
             case 攻击状态枚举.伤害:
-                if (当前时间 > 伤害冷却时间) {
-                    攻击状态 = 攻击状态枚举.收招;
-                    收招冷却时间 = 当前时间 + 武器时间;
-                }
+                到时进入阶段函数(攻击状态枚举.收招);
                 break;
             case 攻击状态枚举.收招:
-                if (当前时间 > 收招冷却时间) {
-                    攻击状态 = 攻击状态枚举.冷却;
-                    冷却冷却时间 = 当前时间 + 武器时间;
-                }
+                到时进入阶段函数(攻击状态枚举.冷却);
                 // Charged brightness lasts through 出招 and 伤害 and resets to 0.5 from 收招 on.
                 武器亮度 = 0.5f;
                 break;
             case 攻击状态枚举.冷却:
-                if (当前时间 > 冷却冷却时间) {
-                    攻击状态 = 攻击状态枚举.未攻击;
-                }
+                到时进入阶段函数(攻击状态枚举.未攻击);
                 武器亮度 = 0.5f;
                 break;
             case 攻击状态枚举.未攻击:
                 武器亮度 = 0.5f;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Length of each timed phase, counted from the call that enters it. 无法攻击 is a fixed lockout
+    /// of 1; the attack phases scale with 武器时间. Phases that wait on input rather than time get 0.
+    /// </summary>
+    float 阶段时长函数(攻击状态枚举 阶段) {
+        switch (阶段) {
+            case 攻击状态枚举.无法攻击:
+                return 1;
+            case 攻击状态枚举.伤害:
+                return 武器时间 * 2;
+            case 攻击状态枚举.出招:
+            case 攻击状态枚举.收招:
+            case 攻击状态枚举.冷却:
+                return 武器时间;
+            default:
+                return 0;
+        }
+    }
+
+    // Enters 阶段 and sets the shared deadline; the previous phase's deadline no longer matters.
+    void 进入阶段函数(攻击状态枚举 阶段) {
+        攻击状态 = 阶段;
+        阶段结束时间 = 当前时间 + 阶段时长函数(阶段);
+    }
+
+    // Each deadline counts from the call that noticed the previous one had passed.
+    void 到时进入阶段函数(攻击状态枚举 下一阶段) {
+        if (当前时间 > 阶段结束时间) {
+            进入阶段函数(下一阶段);
         }
     }
 
